The module-group writer is harder to read than its job warrants. The list conversion decides "nothing to convert" twice, once through nested checks on the input and again on the collected result. It also tests each converted element for null, although the conversion always creates one. The single-group conversion spells out the same create, assign and append sequence for both the slot and the type attribute. Please simplify both so that each rule appears once, and state the null result in the list method's description. The XML produced, attribute order, log messages and null result must stay exactly as they are.

The list overload of ToNode is longer than what it does. It starts groupNodeArray at null, opens one if for a non-null groupJArray, nests a second if for a Count of at least 1, and only then creates the list and loops. After the loop and the closing log message it asks a similar question again: if the list is non-null and has entries return it, otherwise return null. A reader has to trace both halves to see that they say the same thing.

The second question only matters if the list can be created and still end up empty. That would need the loop to skip every entry, which is what the groupNode != null test inside it allows for. But the single-view overload begins by calling doc.CreateElement("io") unconditionally, and that call gives an element or throws. The one thing to confirm is that the method has no path returning something other than that element. Given that, the inner test never fails, and a non-empty input always gives a non-empty list.

So the list overload can come down to one condition, groupJArray != null && groupJArray.Count > 0, with the list created inside it and each converted view added directly. The variable keeps its initial null when the condition fails, so returning it as it stands gives the right answer in both cases. I prefer this to an early return at the top, because the method logs "转化完成" before returning even when there is nothing to convert, and an early return would either lose that message or need a second copy of it.

The single-view overload has a different kind of repetition. For slot and then for type it reads a string, creates an XmlAttribute, sets its Value and appends it to groupNode.Attributes. Only the attribute name and the JSON key differ. The long form is partly a consequence of declaring groupNode as XmlNode, which has no shorter way to write an attribute, although CreateElement already returns an XmlElement.

Declaring the local as XmlElement makes SetAttribute available, and each attribute becomes one call. The obvious alternative is a private helper that wraps the create, assign and append steps, but that would be a hand-made version of a method the framework already offers on the very object in hand. The declared return type can stay XmlNode, since an XmlElement is one, so nothing changes for whoever calls the method.

SetAttribute differs from the present sequence in one respect: it looks for an existing attribute of that name first and overwrites it if found. Here the element has just been created and carries no attributes, so both calls create and add a new one. Slot is still written before type, which keeps the attribute order in the output. I leave the channel attribute alone, because it arrives as a ready-made XmlAttribute from another writer and does not follow this pattern.

Take an array holding one view with PositionName "3" and ModuleTypeName "AI8" and no channels. Under the present lines the loop adds one element with slot="3" and type="AI8", the final check finds a Count of 1, and the list is returned. Under the new lines the same element is added and the same one-entry list is returned. For an empty array, the present code fails the Count >= 1 test, leaves groupNodeArray null and falls to the else branch, which returns null. The new code fails the combined condition and returns that null directly. A null array takes the same route, because the && stops before Count is read.

A view without ModuleTypeName deserves a look, because the comment above these attributes promises that both are added regardless. Today the missing key gives a null string, which is assigned to the attribute's Value, and the element ends up with an empty type. SetAttribute accepts a null value in the same way and still adds the attribute, so the comment stays true and the output is the same. I must not put a condition around either call.

The comment at the end of the list overload says that null stands for nothing converted and that callers check for it. With the if/else gone, that rule is better placed in the method's own description, where someone calling it would look first. I word it around the input: a null or empty groupJArray gives null, and otherwise there is one node per view. The loop variable also keeps its explicit JToken type, because the two overloads differ only in taking a JArray or a JToken, and that type makes the choice plain.

Tests should pin down the results rather than the structure. A null array and an empty array both return null; two views return two io elements in input order, neither attached to a parent; slot comes before type; and a view lacking PositionName or ModuleTypeName still carries both attributes, with the missing one empty. All of these hold under the present lines too, so they can be written first and should pass unaltered afterwards.

@@ -30,39 +30,24 @@
 
         /**
          * 将通道分组视图转化为通道分组节点列表
+         * groupJArray为null或为空时返回null，否则每个视图对应一个节点
          */
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray groupJArray)
         {
             log.Debug("将通道分组视图列表转化为通道分组节点列表...");
             List<XmlNode> groupNodeArray = null;
-            if (groupJArray != null)
+            if (groupJArray != null && groupJArray.Count > 0)
             {
-                if(groupJArray.Count >= 1)
+                groupNodeArray = new List<XmlNode>();
+                foreach (JToken groupJToken in groupJArray)
                 {
-                    groupNodeArray = new List<XmlNode>();
-                    XmlNode groupNode;
-                    foreach (JToken groupJToken in groupJArray)
-                    {
-                        // Each io element comes back detached and is only collected here, in the
-                        // order of groupJArray.
-                        groupNode = this.ToNode(doc, parentNode, groupJToken);
-                        if (groupNode != null)
-                        {
-                            groupNodeArray.Add(groupNode);
-                        }
-                    }
+                    // Each io element comes back detached and is only collected here, in the
+                    // order of groupJArray.
+                    groupNodeArray.Add(this.ToNode(doc, parentNode, groupJToken));
                 }
             }
             log.Debug("转化完成");
-            // Null stands for nothing converted, so callers check for null.
-            if (groupNodeArray != null && groupNodeArray.Count > 0)
-            {
-                return groupNodeArray;
-            }
-            else
-            {
-                return null;
-            }
+            return groupNodeArray;
         }
 
         /**
@@ -71,19 +56,12 @@
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken groupJToken)
         {
             log.Debug("将通道分组视图转化为通道分组节点...");
-            XmlNode groupNode = doc.CreateElement("io");
+            XmlElement groupNode = doc.CreateElement("io");
 
             // The slot and type attributes are added whether or not the view holds PositionName
             // and ModuleTypeName.
-            string positionName = groupJToken.Value<string>("PositionName");
-            XmlAttribute slotAttr = doc.CreateAttribute("slot");
-            slotAttr.Value = positionName;
-            groupNode.Attributes.Append(slotAttr);
-
-            string typeName = groupJToken.Value<string>("ModuleTypeName");
-            XmlAttribute typeAttr = doc.CreateAttribute("type");
-            typeAttr.Value = typeName;
-            groupNode.Attributes.Append(typeAttr);
+            groupNode.SetAttribute("slot", groupJToken.Value<string>("PositionName"));
+            groupNode.SetAttribute("type", groupJToken.Value<string>("ModuleTypeName"));
 
             
             // The as cast makes a missing or non-array ChannelList skip the channel attribute
